A push on the traffic meter does not stop where the editor setting says it should. The push size is meant to raise the bar by that share of its width, 40 % by default, but the bar keeps stepping past that point. With the default speeds, a single push from an empty bar jumps straight to the top, which puts traffic in the heavy state. The bar should rise by exactly the configured share, capped at the full bar, and then drift back down to empty as it does today. This keeps the displayed state consistent with the setting designers tune.

Today the bar's motion is split across three pieces. `UpdatePosition` turns `sendMoto` into a push: it records the current value in `_pickSliderValue` and sets `_needToMoveRight`. On each frame while pushing, it checks whether `_currentSliderValue` is still below `_increasePercentage / 100 + _pickSliderValue`. If it is, it calls `ComputeNextSliderValue(_increaseSpeed, true)`. That method scales the speed by `Time.deltaTime` and asks `checkIfBorderReachedWithOffset` whether the step would cross 1. If it would, the value clamps to 1. Otherwise the whole step is added. Drifting left works the same way with `_cooldownSpeed`, and it clamps at 0.

The flaw is that nothing compares the step against the push target. The only clamp is at 1. The target check happens before the step, so the value can land anywhere up to one full step beyond the target, and the check only catches that on the following frame. Whether the bar stops near the target depends on the frame time and the speed, not on `_increasePercentage`.

The defaults show how large the error can get. `_increaseSpeed` is 500, so at 60 fps one step is about 8.3 slider units on a bar that runs from 0 to 1. The existing comment already admits that the first push usually reaches the clamp at 1. Take an empty bar and one moto sent. The target is 0.4, the step carries the value past 1, and the border branch sets it to 1. `UpdateArea` then reports `Bad`, because 1 is not below (34 + 32) / 100 = 0.66, and the text shows the heavy translation. The 40 % setting has no effect at all.

At a slower speed the overshoot is smaller but still present. Take `_increaseSpeed` of 1 at 60 fps, with the bar at 0.3. Steps are about 0.0167, so the bar climbs toward 0.7 and ends up to one step past it, depending on where the steps fall. Right at an area boundary, that stray step can decide which state is shown for that frame. It can also decide which state `finalTrafficState` in the focus rider code eventually sees, since that code probably reads `currentArea`.

One approach the code suggests is a second clamp inside the `moveRight` branch of `ComputeNextSliderValue`, a twin of the border test that compares against the target. That would mean passing the target into a method that takes only an offset and a direction. It would also mean a third boolean test next to `checkIfBorderReachedWithOffset`. It would still keep the flag handling, with `_needToMoveRight = false` and `_needToMoveLeft = true`, duplicated between the border branch and `UpdatePosition`. The border test is just a special case of the same question: how far may the value move toward a limit this frame? I would rather answer that question once.

So I am rewriting the movement around an explicit target. `ComputeNextSliderValue` becomes a small function that takes a target and a speed. It returns `Mathf.MoveTowards(_currentSliderValue, target, speed * Time.deltaTime)`. `MoveTowards` returns the target itself whenever the remaining distance is no more than the step, so the value can never pass the target in either direction. That makes `checkIfBorderReachedWithOffset` unnecessary, and both manual clamps go away. When a push starts, `UpdatePosition` computes the target once as `Mathf.Clamp01(_currentSliderValue + _increasePercentage / 100)`. This keeps the old rule that the current value anchors the push, and it folds the right border into the target. `_pickSliderValue` becomes `_targetSliderValue`, because the field now holds where the bar is going rather than where it started.

The two direction flags stay. They still express the state machine well. A push takes priority, and the drift runs only after a push and only until the bar rests. I am keeping `_needToMoveLeft`, rather than drifting whenever the value is above 0, because the current code never drifts before the first push. Replacing the flag with a value test would change that for a slider whose `minValue` is not 0. In the push branch, the value moves toward the target, and once it is at or past the target, pushing stops and drifting is enabled. In the drift branch, the value moves toward 0 and the drift flag clears once the value is at 0 or below. Both comparisons are safe against float noise because `MoveTowards` hands back the exact target.

Under the new lines, the first example gives this. An empty bar is pushed with the defaults. The target is `Clamp01(0 + 0.4)` = 0.4. The 8.3 step covers the remaining 0.4, so the value lands on exactly 0.4. `UpdateArea` reports `Good`, because 0.4 is at least 0.34 but below 0.66. On the next frame the drift step is 100 / 60, about 1.67. That is more than 0.4, so the value goes to 0, the same as the old code would take it from 1. In the second example, starting from 0.3 at speed 1, the bar climbs in 0.0167 steps and its last step stops on 0.7 exactly.

Timing stays close to what the border branch did. That branch clamped to 1 and enabled the drift in the same frame, so the cooldown began on the next frame. In the new code, reaching any target, not just 1, also enables the drift in that same frame. The non-border path used to spend one extra frame sitting past the target before the check flipped the flags. That extra frame goes away, and I consider it part of the overshoot.

Edge cases need a look. A push sent while the bar is already climbing re-anchors from the current value, exactly as today. From 0.5 mid-climb, the new target is 0.9. A push from 0.8 gets a target of `Clamp01(1.2)` = 1, and the bar stops at the top instead of needing a separate border path. If `_increasePercentage` is 0, the target equals the current value. The first `MoveTowards` call returns it unchanged, and the drift is enabled at once, which matches today's immediate flip. An `_increaseSpeed` of 0 never reaches the target, so the bar stays pushing, just as it never advanced before. A negative percentage, which makes no sense for the setting, would now move the bar one step toward its lowered target before drifting, where before it flipped straight to drifting. I do not think that is worth guarding.

Some things stay the same. The speeds keep their meaning of slider units per second, so values already saved in scenes for `_increaseSpeed` and `_cooldownSpeed` are interpreted the same way. The `TrafficArea` enum, `sendMoto`, `currentArea`, and the public `Init`, `Update` and `UpdateStateView` keep their signatures. That matters because the manager calls `Init(this)`, calls `Update()` every frame, and sets `sendMoto = true`. The order in `Update` is untouched, so the area and text are still recomputed after the value moves. The comment in `Init` about the 0 to 1 range remains true, since both limits are still 0 and 1.

Three comments would otherwise become false, so I am fixing them. The speed comment must stop promising that the first push reaches 1. Instead it should say that, with the defaults, a push lands on its target in a single frame. The comment about the right border clamping disappears along with that branch. The comment in `UpdatePosition` gains a note that the target is capped at 1, and it should say that the drift begins after the target is reached and runs until the bar rests at 0.

A test should check three things with fixed `Time.deltaTime` values. First, a push from 0 with the defaults leaves the value at exactly 0.4 and the area at `Good`. Second, a push from 0.8 stops at exactly 1, and the drift then brings the value back to exactly 0 and clears both flags. Third, at a slow speed, no frame during the climb reports a value above the target.

@@ -11,7 +11,7 @@
         #region Private Variables
 
         private float                   _currentSliderValue;
-        private float                   _pickSliderValue;
+        private float                   _targetSliderValue;
         private bool                    _needToMoveLeft;
         private bool                    _needToMoveRight;
         private Slider                  _trafficMettterSlider;
@@ -120,59 +120,13 @@
 
         #region Movement Computation
 
-        private void                    ComputeNextSliderValue(float offset, bool moveRight)
+        private float                   ComputeNextSliderValue(float target, float speed)
         {
             // Speed is in slider units per second. With the default 500 at 60 fps, one step is
-            // about 8.3, so the first push usually reaches the clamp at 1.
-            offset *= Time.deltaTime;
-
-            if (moveRight)
-            {
-                if (checkIfBorderReachedWithOffset(offset, moveRight))
-                {
-                    // At the right border, the value clamps to 1 and the cooldown drift starts at
-                    // once.
-                    _currentSliderValue = 1; 
-                    _needToMoveRight = false;
-                    _needToMoveLeft = true;
-                }
-                else
-                {
-                    _currentSliderValue += offset;
-                }
-            }
-            else
-            {
-                if (checkIfBorderReachedWithOffset(offset, moveRight))
-                {
-                    _currentSliderValue = 0;
-                    _needToMoveLeft = false;
-                }
-                else
-                {
-                    _currentSliderValue -= offset;
-                }
-            }
-        }
-
-        private bool                    checkIfBorderReachedWithOffset(float pOffset, bool moveRight)
-        {
-            if(moveRight)
-            {
-                if (_currentSliderValue + pOffset > 1)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (_currentSliderValue - pOffset < 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // about 8.3, so a push with the defaults lands on its target in a single frame.
+            // The step never carries the value past the target, so a push stops exactly on the
+            // share it asked for and the drift stops exactly at 0.
+            return Mathf.MoveTowards(_currentSliderValue, target, speed * Time.deltaTime);
         }
 
         #endregion Movement Computation
@@ -184,31 +138,31 @@
             if(sendMoto)
             {
                 // The current value is the anchor for the push: with a value of 0.3 and 40 %, the
-                // target is 0.7.
-                _pickSliderValue = _currentSliderValue;
+                // target is 0.7. The target is capped at 1, so a push from 0.8 stops at 1.
+                _targetSliderValue = Mathf.Clamp01(_currentSliderValue + (_increasePercentage / 100));
                 sendMoto = false;
                 _needToMoveRight = true;
             }
 
-            // A push right takes priority over drifting left. Drifting left continues until the
-            // value clamps at 0.
-            if (_needToMoveRight || _needToMoveLeft)
+            // A push right takes priority over drifting left. Drifting left starts once the
+            // target is reached and continues until the value rests at 0.
+            if (_needToMoveRight)
             {
-                if (_needToMoveRight)
+                _currentSliderValue = ComputeNextSliderValue(_targetSliderValue, _increaseSpeed);
+
+                if (_currentSliderValue >= _targetSliderValue)
                 {
-                    if (_currentSliderValue < (_increasePercentage / 100) + _pickSliderValue)
-                    {
-                        ComputeNextSliderValue(_increaseSpeed, true);
-                    }
-                    else
-                    {
-                        _needToMoveRight = false;
-                        _needToMoveLeft = true;
-                    }
+                    _needToMoveRight = false;
+                    _needToMoveLeft = true;
                 }
-                else
+            }
+            else if (_needToMoveLeft)
+            {
+                _currentSliderValue = ComputeNextSliderValue(0, _cooldownSpeed);
+
+                if (_currentSliderValue <= 0)
                 {
-                    ComputeNextSliderValue(_cooldownSpeed, false);
+                    _needToMoveLeft = false;
                 }
             }
         }
